Picking a patient can fail in ways the selection screen does not handle. A button wired with a character number outside the characters array still stores that number for later scenes and uses up the only selection. In career mode, a saved selected level can produce a scene name that is not in the build, and the load fails only after the fade and loading screen, with taps already locked. The intro animation also breaks if fewer than four characters are assigned. Bad input should be handled gracefully so the screen never ends up stuck.

Today `ClickCharacter` takes whatever `charNo` a button passes. It flips `hasSelectedChar`, writes the number into `MyConstants.CHARACTER_INT` and picks a scene, all without checking that the number matches an entry in `characters`. The flag is never reset in this scene. So a miswired button, for example one passing 4 when the array has four entries, does two harmful things. It sends an index that later scenes will use to look up a patient that does not exist. It also makes every later tap on a real character do nothing. The player sees a chosen patient that is not there, or a screen that ignores them.

I want the range check at the very top of `ClickCharacter`, before `hasSelectedChar` is set. That way an out-of-range tap leaves the one selection unused. Rejecting the number after the flag is set would still strand the player, so the order matters. I check only that the index lies within the array. I do not also require the slot to be non-null. A button can exist and be tappable even if someone forgot to drag it into the array, and the index is still meaningful to later scenes. A warning through `Debug.LogWarning` gives the person wiring the scene something to find. The comment that says only the first tap selects a character has to become "the first valid tap", because an invalid one no longer counts.

The scene name is the second weak spot. For a played character with `careerLevel` below 9, the name is "GameplayCareerMode_" plus whatever `CAREER_MODE_SELECTED_LEVEL` holds. Nothing bounds that value. If the key was never written it probably reads as 0. A stale save or another screen could also leave a number with no matching scene. Take a played character, `careerLevel` 4 and a selected level of 0. The present code builds "GameplayCareerMode_0", waits through the 0.5 s delay, the fade, the loading screen and the ad call, and then hands that name to `SceneManager.LoadScene`. If no such scene is in the build, the load fails at the end of that sequence. The player is left on the loading screen with selection already locked.

I could clamp the selected level to some range. But the only bounds the code itself states are the cap at 8 for `careerLevel` 9 and up, and the example mapping level 3 to "GameplayCareerMode_3". The lower bound, and whether every level up to 8 has a scene, are not written down anywhere I can lean on. Any clamp would be a guess. Asking Unity directly is more honest. `Application.CanStreamedLevelBeLoaded` says whether a scene name is in the build, and it sits in `UnityEngine`, which the file already uses. When the answer is no, I fall back to "GameplayCommon". That is already the scene for unplayed characters and for non-career mode, so it is the safest place to send a player.

The check belongs in `LoadGameplay`, before `LoadGameplayE` starts, not just before the final `LoadScene`. Resolving the name up front keeps the coroutine's sequence unchanged and means nothing is discovered late. It also covers `LoadGameplay` being public: if something calls it before `ClickCharacter` has run, `sceneName` is null. Today that null would go straight to `LoadScene`. With the new helper it resolves to "GameplayCommon". The helper returns the fallback even when "GameplayCommon" itself fails the check, for example in a test setup without build settings. I do not want to abort there: the coroutine must still run, and the loading screen must still appear exactly as it does now.

Following the same example: with a played character, `careerLevel` 4 and a selected level of 0, the name "GameplayCareerMode_0" now resolves to "GameplayCommon" when that level scene is missing, and the player lands in gameplay. With a selected level of 3 and "GameplayCareerMode_3" in the build, the name passes through untouched. The comment in the career branch gets a sentence saying a missing level scene falls back at load time. The summary on `LoadGameplayE` no longer claims to load exactly what `ClickCharacter` chose, so it needs to say it loads the resolved name.

`Change` has the same exposure with no delay at all: it passes whatever string it gets to `LoadScene`. Falling back to gameplay would be wrong there, because it serves arbitrary destinations. For an empty name, or one not in the build, I ignore the call with a warning. The screen stays usable instead of failing. Valid names behave exactly as before.

`SelectionAnimation` indexes `characters [2]`, `[0]`, `[3]` and `[1]` directly. Its own summary admits the array needs at least four entries. A screen with three patients, or a slot left empty in the inspector, makes the coroutine throw partway through. The remaining characters then never scale up from zero and cannot be seen or tapped. I replace the four copied blocks with a loop over a static pop order of 2, 0, 3, 1, and skip any index that is out of range or null.

The timing needs care. The current code waits 1 s, pops, then waits 0.1 s before each of the next three pops, with no wait after the last. In the loop I wait 0.1 s only before a pop that will actually happen, and never before the first. With four entries the result is identical: wait 1 s, pop 2, wait, pop 0, wait, pop 3, wait, pop 1, each with the same `PlayPop` and the same `iTween.ScaleTo` arguments. With only three entries, index 3 is skipped and the pops of 2, 0 and 1 come 0.1 s apart with no silent gap. The summary is rewritten to say that missing slots are skipped, since its "needs at least four entries" line would otherwise be false.

A small `HasCharacter` helper holds the null-and-range test for the animation. I keep it separate from the click check, because the animation cannot scale a null object while a click on a null slot is still meaningful.

Nothing else changes for existing callers. A four-entry array, a valid `ClickCharacter (1)` followed by an ignored `ClickCharacter (2)`, the disabled button after `CharacterClickAnimation`, and the loading object turning on partway through the load all behave as before. Advanced mode still always chooses "GameplayCommon".

Tests should pin down several things. `ClickCharacter (-1)` and `ClickCharacter (4)` on a four-entry array should leave `CHARACTER_INT` untouched and still let a later `ClickCharacter (1)` start loading. A three-entry array should still end the intro with every character at full scale. A career-mode click for a played character with an unknown selected level should still show the loading screen rather than stall.

@@ -43,27 +43,42 @@
 		}
 	}
 
+	// Order in which the characters pop in.
+	private static readonly int[] popOrder = { 2, 0, 3, 1 };
+
 	/// <summary>
-	/// Pops the characters in the order 2, 0, 3, 1, 0.1 s apart, so the array needs at least four
-	/// entries.
+	/// Pops the characters in the order 2, 0, 3, 1, 0.1 s apart. Slots that are missing from the
+	/// array or left empty are skipped without a sound or a pause, so a screen with fewer than
+	/// four characters still shows the ones it has.
 	/// </summary>
 	IEnumerator SelectionAnimation () {
 		yield return new WaitForSeconds(1f);
-		SoundController._instance.PlayPop();
-		iTween.ScaleTo (characters [2], iTween.Hash ("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.1f);
-		SoundController._instance.PlayPop();
-		iTween.ScaleTo (characters [0], iTween.Hash ("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.1f);
-		SoundController._instance.PlayPop();
-		iTween.ScaleTo (characters [3], iTween.Hash ("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.1f);
-		SoundController._instance.PlayPop();
-		iTween.ScaleTo (characters [1], iTween.Hash ("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+		bool first = true;
+		foreach (int index in popOrder) {
+			if (!HasCharacter (index)) {
+				continue;
+			}
+			if (!first) {
+				yield return new WaitForSeconds (0.1f);
+			}
+			first = false;
+			SoundController._instance.PlayPop();
+			iTween.ScaleTo (characters [index], iTween.Hash ("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+		}
+	}
+
+	bool HasCharacter (int index) {
+		return characters != null && index >= 0 && index < characters.Length && characters [index] != null;
 	}
 
 	public void ClickCharacter (int charNo) {
-		// Never reset, so only the first tap in this scene selects a character.
+		// An index outside the characters array would be stored in MyConstants.CHARACTER_INT and
+		// used by later scenes, so it is ignored and does not use up the one selection.
+		if (characters == null || charNo < 0 || charNo >= characters.Length) {
+			Debug.LogWarning ("SelectionScreen: ignoring tap on unknown character " + charNo);
+			return;
+		}
+		// Never reset, so only the first valid tap in this scene selects a character.
 		if (!hasSelectedChar) {
 			hasSelectedChar = true;
 			SoundController._instance.PlayButtonTap_1 ();
@@ -76,7 +91,8 @@
 				} else {
 					// Example: a played character with careerLevel 4 and selected level 3 gets
 					// GameplayCareerMode_3; from level 9 on, the scene is always
-					// GameplayCareerMode_8.
+					// GameplayCareerMode_8. A selected level with no scene in the build falls
+					// back to GameplayCommon in LoadGameplay.
 					if (careerLevel < 9) {
 						sceneName = "GameplayCareerMode_" + MyUtils.GetInt (MyConstants.CAREER_MODE_SELECTED_LEVEL).ToString ();
 					} else {
@@ -99,12 +115,25 @@
 	}
 
 	public void LoadGameplay () {
+		sceneName = ResolveSceneName (sceneName);
 		StartCoroutine (LoadGameplayE ());
 	}
 
 	/// <summary>
+	/// Returns the name unchanged when that scene is in the build. An empty name or one that
+	/// cannot be loaded becomes GameplayCommon, so the load after the loading screen never fails.
+	/// </summary>
+	string ResolveSceneName (string name) {
+		if (!string.IsNullOrEmpty (name) && Application.CanStreamedLevelBeLoaded (name)) {
+			return name;
+		}
+		Debug.LogWarning ("SelectionScreen: scene '" + name + "' cannot be loaded, using GameplayCommon");
+		return "GameplayCommon";
+	}
+
+	/// <summary>
 	/// Takes 4.5 s in total: delay, fade, loading screen, ad call, fade-in, then loads the
-	/// sceneName that ClickCharacter chose.
+	/// sceneName that ClickCharacter chose, as resolved by LoadGameplay.
 	/// </summary>
 	IEnumerator LoadGameplayE () {
 		yield return new WaitForSeconds (0.5f);
@@ -123,9 +152,14 @@
 	}
 
 	/// <summary>
-	/// Loads at once, without the fade, loading screen or ad.
+	/// Loads at once, without the fade, loading screen or ad. An empty name or one that is not
+	/// in the build is ignored, so the screen stays usable.
 	/// </summary>
 	public void Change (string sceneName) {
+		if (string.IsNullOrEmpty (sceneName) || !Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogWarning ("SelectionScreen: cannot change to scene '" + sceneName + "'");
+			return;
+		}
 		SceneManager.LoadScene (sceneName);
 	}
 }
